The preloader test spells out where the beach bundle lives in the player's cache three times, and the copies differ only in the version segment. Checking the cache for a given version should be written once, so a change to the cache layout touches one place.

The preloader test checks several times that the downloaded beach bundle sits in the data directory's cache. It does this by building `Path.Combine(run.DataDir, "cache", "beach.scene", "1")` and passing it to `File.Exists`. The same expression appears after the first run and again after the offline run, and a third time with `"2"` after the manifest version is raised. The three copies differ only in the version segment. The cache layout, data dir then `cache`, then the bundle name, then the version, is the one thing they really assert. If that layout changes, all three have to stay in step by hand.

I want a small private static helper in the test class. It takes the `PlayerRun` and the version as a string and returns whether that cached bundle file exists. Each `Assert.True` then reads as "bundle version 1 is cached". A string parameter fits better than an int, because the test writes the version file as the text `"2"` and the path segment is the same text. I considered a helper that returns the path and leaves `File.Exists` at each call. Every caller only asks whether the file exists, though, so returning the bool removes more repetition and keeps the calls short.

Behaviour must not change. The first check keeps `first` as its failure message, and the other two keep none. The assertions stay in the same order, and the final one still runs after the `finally` that deletes the version file. No check is loosened. For a run whose `DataDir` is D, `IsCached(run, "1")` tests D/cache/beach.scene/1, which is exactly what the inline expression tested. `IsCached(run, "2")` tests D/cache/beach.scene/2 as before. The other test and the `PlayerRun` helper are untouched.

The helper goes at the end of the class, after the last test, so the tests stay first. It uses only `File` and `Path`, which the file already imports through `System.IO`.

@@ -40,7 +40,7 @@
             var run = new PlayerRun();
             var first = run.Run(PlayerRun.ToMap);
             Assert.Matches(@"\[server\] GET \S*/v1/beach\.scene", first);
-            Assert.True(File.Exists(Path.Combine(run.DataDir, "cache", "beach.scene", "1")), first);
+            Assert.True(IsCached(run, "1"), first);
 
             var second = run.Run(PlayerRun.ToMap + "screen; click exit; wait 1; screen");
             Assert.Contains("manifest.json", second);
@@ -50,7 +50,7 @@
 
             // Offline, the start goes on to the map and keeps the cache.
             Assert.Contains("[screen] map", run.Run("internet off; " + PlayerRun.ToMap + "screen"));
-            Assert.True(File.Exists(Path.Combine(run.DataDir, "cache", "beach.scene", "1")));
+            Assert.True(IsCached(run, "1"));
 
             // Bundles that fail while the check finds no connection show the wait for it.
             var waiting = PlayerRun.Screens(new PlayerRun().Run("wait 4.4; internet off; wait 1.5; screen"))[0];
@@ -68,7 +68,15 @@
             {
                 File.Delete(version);
             }
-            Assert.True(File.Exists(Path.Combine(run.DataDir, "cache", "beach.scene", "2")));
+            Assert.True(IsCached(run, "2"));
+        }
+
+        /// <summary>
+        /// Whether the given version of the beach bundle is in the player's cache.
+        /// </summary>
+        private static bool IsCached(PlayerRun run, string version)
+        {
+            return File.Exists(Path.Combine(run.DataDir, "cache", "beach.scene", version));
         }
     }
 }
